Saving or loading an array of parameters can lose entries without the caller knowing. On saving, an entry that cannot be persisted is still counted although nothing is stored for it. On loading, an entry that cannot be read is dropped, and the call still reports success. Code that must not lose data needs a way to ask for all or nothing: saving refuses an array it cannot store completely, including one nested inside an entry, and loading reports the failure and leaves the caller's array as it was. This must be opt-in, with today's behaviour as the default and the stored format unchanged.

The array write puts the size of the array into the buffer first and then walks the entries. Only entries that are BrxIPersistency get their setParameters call; anything else, including a null entry, falls through the type test and writes nothing. The count has already gone in by then, so the buffer promises more items than it holds. The comment above the loop admits as much, and nothing tells the caller about it.

The array read has the matching gap. It ignores the status of reading the count, and an entry whose getParameters does not return kOk is skipped while the loop moves on. The comment there says the array may come back shorter than the count. A caller who loads an array, changes one entry and saves it again would therefore make the loss permanent without any sign that it happened.

Take an array of three entries A, null and C. Today the write stores the count 3, then the data of A, then the data of C, and returns kOk. When that is read back, the second new object consumes what C wrote, and the third attempt starts where no item of this array was stored. What it finds depends on what follows in the buffer, so at best the result is two entries and at worst the third swallows values that belong to something else.

I do not want to repair this by writing a smaller count. That would change what is saved for existing callers and would still lose the entry silently, just in a tidier way. Writing a placeholder for a missing entry would change the stored format, which data already saved in models may rest on. What a careful caller lacks is the ability to say that a partial array is unacceptable, so an opt-in setting fits, and it stays off unless somebody turns it on.

The setting can live on the buffer or be an extra argument on the array calls. I prefer the buffer. The write assigns itself to context.BufferData before it visits the entries, so an entry that holds an array of its own probably writes it through the same buffer. A property reaches those inner arrays as well, while an argument would stop at the outermost call unless every entry class learned to pass it on. I name it RequireCompleteArrays, next to the existing mbBlocksEnabled and mnVersion state.

On the write side the check has to come before the count is added. With the setting on, I walk the array once, and if any entry is not BrxIPersistency the call returns kInvalidInput. For A, null and C that means this call puts nothing in the buffer, instead of a count of 3 with two items behind it. kInvalidInput is already what the null context check just above returns, so callers meet no new kind of result. With the setting off, the walk is never made.

Nested arrays need one more step. If an inner array is refused, it returns kInvalidInput to the entry that tried to write it, but the outer loop calls setParameters as a bare statement and looks at no result. The outer call would report success over a buffer with a hole in it. I could test the value of setParameters, but then the guarantee would depend on each entry class passing the refusal up faithfully.

Instead I let the buffer count its refusals. The outer write remembers the number before its loop and compares after each entry; if it has grown, something inside that entry was refused and the outer write returns kInvalidInput too. The counter only moves when the setting is on, so in the default case the comparison is always equal and the loop runs to its end as it does now. A counter is better than a flag here because nobody has to reset it, and an old refusal cannot spoil a later write.

A nested refusal is different from a top-level one in one respect: the outer count and perhaps some entries are already in the buffer. I see no rollback in this code and do not want to invent one for this purpose. The property's documentation therefore tells the caller not to store the buffer after a failed write. The top-level case is cleaner, but the advice is the same for both, which keeps it easy to follow.

On the read side the complete mode wants a different order from the present loop. An array should only be replaced once everything has been read, so I collect the new entries in a list and touch the caller's array at the very end. I keep this in a separate method and leave the tolerant loop alone. Folding both modes into one loop would either change when the array is cleared for today's callers or scatter conditions through it.

Suppose the stored count is 3, the second entry's getParameters returns kNotFound, and the caller's array holds five older entries. Today the five are removed, the first entry is added, the second is skipped, the third is tried from wherever the buffer stands, and the call returns kOk. With the setting on, the call stops at the second entry, returns kNotFound, and the five older entries are still there. If reading the count itself fails, that status comes back too, where today it is ignored.

The complete read also returns kInvalidInput when the prototype creates an object that cannot be read or cannot be placed in the array, because such an entry would otherwise be lost. A count of 0 is no failure: the list stays empty, the array is cleared and the result is kOk. I do not size the list from the stored count, since a damaged count could be huge, and stopping at the first failed item already bounds the work. The buffer position after a failed read is wherever the failing item left it, so the caller should stop reading there.

Existing callers are not affected. BrxDictionaryData and BrxOptionsData, for instance, create their own BrxParameterBufferData and never set the new property, so they keep the tolerant path. BrxExtensibleStorageBufferData derives from this class and inherits the option; whether it has array handling of its own still has to be checked. The setting stays on for as long as the buffer object lives or until it is changed, which matters if an instance is reused.

Tests should pin down both modes side by side. With the setting off, A, null and C still give kOk and a stored count of 3. With it on, the same array gives kInvalidInput and the buffer is exactly what it was before the call, while an array with only persistable entries produces the same buffer in both modes. An outer array whose entry holds a bad inner array must fail as well. For reading, a failing second item must return its own status and leave the target array unchanged, and an empty stored array must clear the target and succeed.

@@ -49,6 +49,10 @@
         protected bool mbBlocksEnabled;
         /// <summary/>
         protected int mnVersion;
+        /// <summary>True if arrays have to be written and read completely or not at all.</summary>
+        private bool mbRequireCompleteArrays;
+        /// <summary>Number of arrays this buffer has refused to write because they were not complete.</summary>
+        private int mnRefusedArrays;
         /// <summary>
         /// Initializes a new instance of the <see cref="BrxParameterBufferData"/> class.
         /// </summary>
@@ -56,6 +60,24 @@
         {
             mbBlocksEnabled = false;
             mnVersion = 0;
+            mbRequireCompleteArrays = false;
+            mnRefusedArrays = 0;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether arrays have to be written and read completely.
+        /// The default is false: items which cannot be written or read are left out and the call still succeeds.
+        /// If true:
+        /// Writing an array fails if one of its items, or an item of an array nested in it, cannot be written.
+        /// The buffer should not be stored after such a failure.
+        /// Reading an array fails with the status of the first item which cannot be read. The array of the
+        /// caller is left unchanged and no more values should be read from the buffer.
+        /// The value applies to all following array calls on this buffer until it is changed.
+        /// </summary>
+        public bool RequireCompleteArrays
+        {
+            get { return mbRequireCompleteArrays; }
+            set { mbRequireCompleteArrays = value; }
         }
 
         /// <summary>
@@ -101,6 +123,14 @@
             // leave a count with no items behind it.
             if (context == null)
             {
+                return ResultStatus.kInvalidInput;
+            }
+
+            // An incomplete array is refused before the count is written, so this call adds nothing
+            // to the buffer. The refusal is counted so that an enclosing array notices it as well.
+            if (mbRequireCompleteArrays && !canWriteAllItems(value))
+            {
+                mnRefusedArrays++;
                 return ResultStatus.kInvalidInput;
             }
 
@@ -115,14 +145,23 @@
             // Write all parameters to the buffer.
             context.BufferData = this;
 
-            // Items that are not BrxIPersistency write nothing, yet they are still included in the
-            // count already written. The reader will then try to read more items than the buffer
-            // holds.
+            int refusedBefore = mnRefusedArrays;
+
+            // Unless RequireCompleteArrays is set, items that are not BrxIPersistency write nothing,
+            // yet they are still included in the count already written. The reader will then try to
+            // read more items than the buffer holds.
             for (i = 0; i < count; i++)
             {
                 if (value.getAt(i) is BrxIPersistency isoData)
                 {
                     isoData.setParameters(context);
+
+                    // The item tried to write an array of its own which was refused, so this
+                    // array is not complete either.
+                    if (mnRefusedArrays != refusedBefore)
+                    {
+                        return ResultStatus.kInvalidInput;
+                    }
                 }
             }
 
@@ -172,10 +211,21 @@
             }
 
             // Read the number of parameters from the buffer
-            getParameter(ref count);
+            ResultStatus countStatus = getParameter(ref count);
 
             // Read all parameters from the buffer.
             context.BufferData = this;
+
+            if (mbRequireCompleteArrays)
+            {
+                // Without a valid count nobody knows how many items belong to the array.
+                if (countStatus != ResultStatus.kOk)
+                {
+                    return countStatus;
+                }
+
+                return getAllItems(value, context, count);
+            }
 
             // The array is cleared only after all the checks pass, so a rejected call leaves the
             // caller's array untouched.
@@ -191,7 +241,8 @@
                 var newValue = value.DefaultData.createNew(NewDataType.kNewCompleteData);
 
                 // An item whose read fails is skipped and not added. Reading still goes on to the
-                // next one, so the array may come back shorter than the count.
+                // next one, so the array may come back shorter than the count. Callers who cannot
+                // accept that set RequireCompleteArrays and never get here.
                 if (newValue is BrxIPersistency persistencyData &&
                     persistencyData.getParameters(context) == ResultStatus.kOk)
                 {
@@ -216,6 +267,71 @@
             {
                 return getParameter(value, persistencyValue);
             }
+        }
+
+        /// <summary>
+        /// Checks if every item of an array can be written to the buffer.
+        /// </summary>
+        /// <param name="value">Array of parameters.</param>
+        /// <returns>True if all items can be written, false if at least one would be left out.</returns>
+        private static bool canWriteAllItems(BrxArray value)
+        {
+            int count = value.size();
+
+            for (int i = 0; i < count; i++)
+            {
+                // This is also false for a null item
+                if (!(value.getAt(i) is BrxIPersistency))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all items of an array and replaces the content of the array only if every item could be read.
+        /// </summary>
+        /// <param name="value">Array of parameters. It is left unchanged if an item cannot be read.</param>
+        /// <param name="context">The <see cref="BrxPersistencyContext"/> to read the parameters from.</param>
+        /// <param name="count">The number of items to read.</param>
+        /// <returns>ResultStatus.kOk or the status of the first item which cannot be read.</returns>
+        private static ResultStatus getAllItems(BrxArray value, BrxPersistencyContext context, int count)
+        {
+            // The list is not sized from the count, because a damaged count could be very large.
+            var items = new List<BrxIData>();
+
+            for (int i = 0; i < count; i++)
+            {
+                var newValue = value.DefaultData.createNew(NewDataType.kNewCompleteData);
+                var persistencyData = newValue as BrxIPersistency;
+                var itemData = newValue as BrxIData;
+
+                // Such an item could not be read or could not be added to the array
+                if (persistencyData == null || itemData == null)
+                {
+                    return ResultStatus.kInvalidInput;
+                }
+
+                ResultStatus itemStatus = persistencyData.getParameters(context);
+                if (itemStatus != ResultStatus.kOk)
+                {
+                    return itemStatus;
+                }
+
+                items.Add(itemData);
+            }
+
+            // Everything has been read, now the old content can go
+            value.removeAll();
+
+            foreach (BrxIData item in items)
+            {
+                value.add(item);
+            }
+
+            return ResultStatus.kOk;
         }
 
         /// <summary>
